The load panel never tells the player what is in each slot. The save panel fills its five labels with the saved mission ("Mission 2" and so on), but opening the load panel only switches state. Its five slot labels keep whatever text the scene shipped with, so picking a slot is a guess. The load panel should label every saved slot the same way the save panel does, each time it opens, and leave empty slots alone. The five copies of the slot label code should also be folded into one place, so the two panels cannot drift apart.

The class already has public Text fields for the load panel, LoadSlot1txt through LoadSlot5txt, next to the SaveSlot ones. Nothing in the class ever writes to them. OnloadPanel only sets mainstate to LOAD and plays the click sound. Update then shows LoadObj once on entry, guarded by !LoadObj.activeSelf. The load labels therefore show whatever the scene placed in them, while the matching save labels get "Mission " plus the stored index minus 2. The player picks a slot on the load panel with no idea which mission it resumes.

The save side shows how the label is built, in two places. Each SaveSlotN stores Application.loadedLevel+1 under its key and writes "Mission "+ (PlayerPrefs.GetInt ("SlotN") - 2) into its text. OnSavePanel repeats that formula five more times, once per slot, each behind a check that the key is not 0. That is ten copies of one string expression across the save paths. A load panel version would make fifteen. Copying the block a third time is exactly how the two panels would come to disagree, so the label logic needs one home.

I fold it into a few private helpers beside the SaveSlot methods. SlotKey turns a slot number into "Slot1" to "Slot5", and SlotIsEmpty checks for the stored 0 that marks a slot never saved. SlotLabel builds the "Mission " text, and two small switches map a slot number to its save or load Text field. SaveToSlot does what each SaveSlotN body did. ShowSlotLabels loops over slots 1 to 5 and writes the label into either the save texts or the load texts. The public SaveSlot1 to SaveSlot5 keep their names and signatures, because buttons are wired to them by name and the program reaches them by reflection. Each now just calls SaveToSlot with its number.

The switches map slot numbers to fields instead of gathering them into arrays. The Text fields are public and set in the inspector, and the program enumerates the public instance fields of this class by reflection. Adding a public array field, or replacing the five fields, would change what that enumeration sees and what scenes have to assign. Private methods leave the field set exactly as it is. The switch ends in a default for slot 5, which keeps the compiler happy without an unreachable return. Every caller passes 1 to 5, either as a literal or from the loop over slots 1 to 5, so nothing else reaches that branch.

The load labels are filled in Update's LOAD branch rather than in OnloadPanel. That branch runs once per entry into LOAD because of its !LoadObj.activeSelf guard, and it is the single place every route into the load panel passes through. OnloadPanel is the obvious entry today. Filling the labels in the branch also covers any other code that sets mainstate to LOAD, and the labels are fresh on every reopening, such as after Escape returns to MENU and the player opens load again. OnloadPanel's summary says Update shows LoadObj on the next frame. I extend that sentence to say Update also fills the load slot labels, so the comment stays true.

The call goes right after LoadObj.SetActive (true) in that branch. Writing text into an inactive object would also work, but putting the call beside the activation makes the link between the two clear. The rest of the branch, the other SetActive (false) calls, stays as it is.

OnSavePanel keeps its click sound and its SAvepanel.SetActive (true), in that order, and its five if blocks become one call to ShowSlotLabels (false). The behaviour is identical. A slot whose key holds 0 is skipped, so its text stays as it was, and any other slot gets "Mission " plus the stored value minus 2. The summary above OnSavePanel already says exactly that, so it needs no change.

Emptiness is read with GetInt (key, 0) == 0, as both the save panel and the LoadSlot methods read it today. The label itself reads GetInt (key) with no default, as the current lines do. Both reads happen only for a non-empty slot, so the missing default never matters.

An example. Say Slot1 holds 6 from saving in build index 5, Slot2 was never saved, and Slot4 holds 5. Opening the load panel today leaves LoadSlot1txt, LoadSlot2txt and LoadSlot4txt with their scene text. With the new lines the Update LOAD branch writes "Mission 4" into LoadSlot1txt and "Mission 3" into LoadSlot4txt, and leaves LoadSlot2txt untouched. Opening the save panel with the same data gives "Mission 4" in SaveSlot1txt, "Mission 3" in SaveSlot4txt and an unchanged SaveSlot2txt, now and afterwards alike. That matches what the program's tests already expect of the save panel, including the empty string left in SaveSlot2txt.

A second example is saving. Calling SaveSlot3 in build index 3 stores 4 under Slot3 and writes "Mission 2" into SaveSlot3txt, as before. The string is built as "Mission " + (4 - 2), which is character for character what the old inline expression produced.

SaveToSlot deliberately does not touch the load label. Saving happens in a level, where the load panel is not what the player is looking at, and the load texts may well sit in the menu scene only. Writing them at save time could reach an unassigned field for no benefit. The load labels are rebuilt from PlayerPrefs whenever the load panel opens, and that is enough.

One edge remains. ShowSlotLabels (true) assumes the five load Text fields are assigned wherever LoadObj can be shown. That is probably true, since the load panel and its labels are likely built together in the menu scene, but it still has to be checked in the scenes. The save panel code already makes the same assumption about its own texts. A slot holding a value of 1 or 2 would read "Mission -1" or "Mission 0" on both panels. That already happens on the save side, and these lines leave it alone.

LoadSlot1 to LoadSlot5 keep their own bodies. They read the slot key directly and do not build labels, so they are outside the scope of making the two panels show the same text. The file header says Slot1 to Slot5 hold saved build indices. I extend that sentence to say both panels label them as missions, so the header describes the new behaviour.

A test should pin down the new behaviour. Store 6 in Slot1 and nothing in Slot2, set LoadSlot2txt to a marker string, call OnloadPanel and run one Update. Then LoadSlot1txt should read "Mission 4" and LoadSlot2txt should still hold the marker. A second Update without leaving LOAD should not rewrite anything, because the branch guard holds. The existing save panel assertions should pass unchanged, which confirms that folding the five blocks into the loop kept their text and skip rule.

@@ -3,7 +3,8 @@
  * write GameManager.Instance.mainstate, and Update turns that state into the one top-level panel
  * that is shown. Progress is kept in PlayerPrefs: LockLevel hides level lock overlays,
  * UnlockedLevels and Kits hold level and health kit counts, Slot1 to Slot5 hold saved build
- * indices, Controls picks tilt or touch, and NoAds skips the ad calls. Scenes change through
+ * indices that the save and load panels both label as missions, Controls picks tilt or touch,
+ * and NoAds skips the ad calls. Scenes change through
  * Application.LoadLevel by name or build index. The pause flows set Time.timeScale to 0, and the
  * resume, restart, quit and next mission paths set it back to 1 before loading.
  */
@@ -177,33 +178,73 @@
 	/// Mission 2.
 	/// </summary>
 	public void SaveSlot1(){
-		PlayerPrefs.SetInt("Slot1",Application.loadedLevel+1 );
-		SaveSlot1txt.text = "Mission "+ (PlayerPrefs.GetInt ("Slot1") - 2);
-
+		SaveToSlot (1);
 	}
 	public void SaveSlot2(){
-		PlayerPrefs.SetInt("Slot2",Application.loadedLevel+1 );
-		SaveSlot2txt.text = "Mission "+ (PlayerPrefs.GetInt ("Slot2") - 2);
-
-		
+		SaveToSlot (2);
 	}
 	public void SaveSlot3(){
-		PlayerPrefs.SetInt("Slot3",Application.loadedLevel+1 );
-		SaveSlot3txt.text = "Mission "+ (PlayerPrefs.GetInt ("Slot3") - 2);
-
-		
+		SaveToSlot (3);
 	}
 	public void SaveSlot4(){
-		PlayerPrefs.SetInt("Slot4",Application.loadedLevel+1 );
-		SaveSlot4txt.text = "Mission "+ (PlayerPrefs.GetInt ("Slot4") - 2);
-
-		
+		SaveToSlot (4);
 	}
 	public void SaveSlot5(){
-		PlayerPrefs.SetInt("Slot5",Application.loadedLevel+1 );
-		SaveSlot5txt.text = "Mission "+ (PlayerPrefs.GetInt ("Slot5") - 2);
-
-		
+		SaveToSlot (5);
+	}
+	/// <summary>
+	/// Slots 1 to 5 are kept under the keys Slot1 to Slot5. A key holding 0, the default for a slot
+	/// never saved, means the slot is empty.
+	/// </summary>
+	string SlotKey(int slot)
+	{
+		return "Slot" + slot;
+	}
+	bool SlotIsEmpty(int slot)
+	{
+		return PlayerPrefs.GetInt (SlotKey (slot), 0) == 0;
+	}
+	string SlotLabel(int slot)
+	{
+		return "Mission " + (PlayerPrefs.GetInt (SlotKey (slot)) - 2);
+	}
+	Text SaveSlotText(int slot)
+	{
+		switch (slot) {
+		case 1: return SaveSlot1txt;
+		case 2: return SaveSlot2txt;
+		case 3: return SaveSlot3txt;
+		case 4: return SaveSlot4txt;
+		default: return SaveSlot5txt;
+		}
+	}
+	Text LoadSlotText(int slot)
+	{
+		switch (slot) {
+		case 1: return LoadSlot1txt;
+		case 2: return LoadSlot2txt;
+		case 3: return LoadSlot3txt;
+		case 4: return LoadSlot4txt;
+		default: return LoadSlot5txt;
+		}
+	}
+	void SaveToSlot(int slot)
+	{
+		PlayerPrefs.SetInt(SlotKey (slot),Application.loadedLevel+1 );
+		SaveSlotText (slot).text = SlotLabel (slot);
+	}
+	/// <summary>
+	/// Writes the mission label of every saved slot into the save panel texts, or into the load
+	/// panel texts when forLoadPanel is true. Empty slots keep their current text.
+	/// </summary>
+	void ShowSlotLabels(bool forLoadPanel)
+	{
+		for (int slot = 1; slot <= 5; slot++) {
+			if (!SlotIsEmpty (slot)) {
+				Text label = forLoadPanel ? LoadSlotText (slot) : SaveSlotText (slot);
+				label.text = SlotLabel (slot);
+			}
+		}
 	}
 	/// <summary>
 	/// A slot holding 0, the default for a slot never saved, does nothing. Otherwise the menu music
@@ -473,7 +514,8 @@
 		LoadingImg.SetActive (true);
 	}
 	/// <summary>
-	/// Only the state changes here. Update shows LoadObj on the next frame.
+	/// Only the state changes here. Update shows LoadObj on the next frame and fills in the load
+	/// slot labels.
 	/// </summary>
 	public void OnloadPanel()
 	{
@@ -491,26 +533,7 @@
 		
 		SoundManager.Instance.onButtonClick();
 		SAvepanel.SetActive (true);
-		if (PlayerPrefs.GetInt ("Slot1", 0) != 0) {
-						SaveSlot1txt.text = "Mission " + (PlayerPrefs.GetInt ("Slot1") - 2);
-
-				}
-		if (PlayerPrefs.GetInt ("Slot2", 0) != 0) {
-						SaveSlot2txt.text = "Mission " + (PlayerPrefs.GetInt ("Slot2") - 2);
-
-				}
-		if (PlayerPrefs.GetInt ("Slot3", 0) != 0) {
-						SaveSlot3txt.text = "Mission " + (PlayerPrefs.GetInt ("Slot3") - 2);
-
-				}
-		if (PlayerPrefs.GetInt ("Slot4", 0) != 0) {
-						SaveSlot4txt.text = "Mission " + (PlayerPrefs.GetInt ("Slot4") - 2);
-
-				}
-		if (PlayerPrefs.GetInt ("Slot5", 0) != 0) {
-						SaveSlot5txt.text = "Mission " + (PlayerPrefs.GetInt ("Slot5") - 2);
-
-				}
+		ShowSlotLabels (false);
 
 
 	}
@@ -1000,6 +1023,8 @@
 			MissioncompleteObj.SetActive (false);
 			gameOverObj.SetActive (false);
 					LoadObj.SetActive (true);
+					// Runs once per entry into LOAD, so the labels match the slots stored now.
+					ShowSlotLabels (true);
 					OptionsObj.SetActive (false);
 					quitObj.SetActive (false);
 
